A shipment keeps its packages, details, references and goods conditions in plain arrays that can only be read or replaced whole. Whoever needs one more package or goods condition, or one fewer, has to build a new array by hand and remember to copy the owner's ids onto the child. A forgotten id goes unnoticed and is carried along with the shipment. Let shipments, packages and details take on and give up single children themselves, with the ids that tie a child to its owner filled in. Existing array access and the binary form must stay as they are.

The tree is made of properties such as Packages, Details, ShipmentGC and GoodsConditions, and each one is a bare array with a getter and a setter that assigns the field and does nothing else. An array has a fixed length, so a single new child always means allocating a larger array, copying the old contents, placing the child in the last slot and assigning the result back. Taking one out needs the same work with a gap to close. None of these classes offers any help with that today.

The second half of the job is easier to forget. Children carry copies of their owner's ids: the comment above the goods conditions on a package says that each MBLPackageGC has the package id as well as the shipment id. The setter for GoodsConditions does not look at those ids, and neither does the setter for Packages. So the parent can hold a child that claims to belong to shipment 0, and nothing objects.

I know the dialogs do work of this kind. Stop details creates a ShipmentPackage with new and fills it in, and the goods condition update walks shp.Packages[j].GoodsConditions[k] and sets values on a condition. How each of them grows its arrays still has to be checked, but with these properties the only route is a replacement array, so the copying is probably repeated in more than one place.

Take a shipment whose EM_SHIPMENT_ID is 501 and which has no packages, and a new package with EM_SHIPMENT_PACKAGE_ID 77 that already holds one goods condition with both ids at 0. Today, assigning a one-element array to Packages gives a shipment with one package, while the package still has whatever shipment id it had before and the condition still says 0 and 0. With AddPackage, the array has length 1, the package says 501, and the condition says 501 and 77.

That example is why AddPackage goes one level deeper than the other methods. A goods condition can be put on a package before the package hangs on a shipment, and at that moment AddGoodsCondition can only copy the shipment id the package has then. When the package is attached later, both ids are written onto its conditions again. Details and their references need no such second step: a detail gets its shipment id, and the detail's own AddReference writes no id at all.

I considered letting the array setters do the stamping, which would fix every existing assignment at once. I reject that because the setters are used by existing code with its own ideas about ids, and probably by the XML side of the trip too, where a child array may be assigned before the owner's id has been read. A setter that overwrites ids would change results for callers who ask for nothing new. Explicit methods leave plain assignment exactly as it is.

Turning the arrays into lists is the other obvious route, and it costs more. Callers index the arrays and loop over them, and the property types are part of what they compile against. BinaryFields also takes these fields as arrays. Keeping the arrays and replacing them behind a method gives callers what they need without disturbing either side.

Seven arrays need the same grow and shrink logic, so I want it once, in a small internal static class with two generic methods. They take the array field by ref, so each public method apart from AddPackage stays at one to three statements and no method can compute a new array and forget to store it. I use Array.Copy and Array.IndexOf and nothing newer, because this code targets the Compact Framework and I would rather not lean on conveniences that may be missing there.

Growing has three edge cases. A null array counts as empty, since the setters accept null and the first addition should still work. A null child raises ArgumentNullException before the array or any id changes; that is why every method appends first and stamps second. A child that is already present is not put in a second time, because a duplicate would be written to the stream twice. Its ids are still refreshed, so calling AddPackage again after a package receives its final id brings its conditions into line.

Shrinking returns a bool, so the caller can tell whether anything happened. For three packages A, B and C, removing B yields an array of A and C in that order and returns true; removing B again returns false and keeps the same array. Removing from a null array also returns false. When the last element goes, the second copy has length zero and starts just past the end of the source, which Array.Copy allows. The match is by instance as long as these classes keep the default Equals, and that is the meaning I want here.

A removed child keeps its ids. Resetting them to zero would destroy information the caller may still need, for example to report which package has been taken off. For the same reason AddPackage does not search for a previous owner: a package has no link back to its shipment object, only a number, so moving one between shipments remains a Remove on the first and an Add on the second. An Add alone would leave it in both arrays.

Nothing about the stream moves. The header comment describes fields written in one fixed order with nested arrays handed to BinaryFields, and the new methods only change which array a field points to and what the id fields contain. A shipment built through them is an ordinary shipment by the time it is serialized. The header does deserve a sentence saying that the classes can now change their own branches in memory, since it otherwise reads as if they only hold and stream data. On the XML side, the serializer works from public properties and fields, so extra methods should have no effect there.

One thing I leave alone on purpose is the value-plus-flag rule on goods conditions. AddGoodsCondition writes the two owner ids and does not touch the discrepancy quantity, the comments or their flags, because assigning those through their properties could mark an absent value as present. Goods conditions with no quantity have to stay that way after being attached.

Tests should pin down the 501 and 77 example, including the nested condition, and then the same condition added after the package is attached. They should cover adding the same package twice and finding length 1, adding to a property set to null, and a null child leaving the array untouched. Removal wants the first, middle and last positions plus an absent child. A final round trip through IBinarySerializable with a package added this way should show the array and ids coming back unchanged, which confirms that the stream form is left alone.

@@ -5,7 +5,9 @@
  * class writes its fields to a BinaryWriter in one fixed order and reads them back in exactly that
  * order, handing nested arrays to BinaryFields. Serializing a Shipment therefore walks the whole
  * tree depth first, and nothing in these classes writes field names or tags. Columns that may be
- * empty are kept as a value plus an IsNull flag.
+ * empty are kept as a value plus an IsNull flag. The Add and Remove methods change one branch of
+ * the tree in memory and copy the owner's ids onto what they add; the stream form does not depend
+ * on them.
  */
 using System;
 using System.IO;
@@ -73,6 +75,29 @@
         /// </summary>
         private ShipmentPackage[] m_Packages = new ShipmentPackage[0];
         public ShipmentPackage[] Packages { get { return m_Packages; } set { m_Packages = value; } }
+
+        /// <summary>
+        /// Hangs a package on this shipment and gives it this shipment's id. Goods conditions
+        /// already on the package get the shipment id and the package id as well, since each of
+        /// them carries its own copy of both.
+        /// </summary>
+        public void AddPackage(ShipmentPackage package)
+        {
+            ShipmentArrays.Append(ref m_Packages, package);
+            package.EM_SHIPMENT_ID = m_EM_SHIPMENT_ID;
+            if (package.GoodsConditions == null)
+                return;
+            foreach (MBLPackageGC gc in package.GoodsConditions)
+            {
+                gc.EM_SHIPMENT_ID = m_EM_SHIPMENT_ID;
+                gc.EM_SHIPMENT_PACKAGE_ID = package.EM_SHIPMENT_PACKAGE_ID;
+            }
+        }
+        public bool RemovePackage(ShipmentPackage package)
+        {
+            return ShipmentArrays.Remove(ref m_Packages, package);
+        }
+
         private DateTime m_SHIPMENT_SCANNED_DATETIME;
         public DateTime SHIPMENT_SCANNED_DATETIME { get { return m_SHIPMENT_SCANNED_DATETIME; } set { m_SHIPMENT_SCANNED_DATETIME = value; m_SHIPMENT_SCANNED_DATETIMEIsNull = false; } }
         private bool m_SHIPMENT_SCANNED_DATETIMEIsNull = true;
@@ -83,6 +108,17 @@
         public string SHIPFROM_ALIAS { get { return m_SHIPFROM_ALIAS; } set { m_SHIPFROM_ALIAS = value; } }
         private ShipmentDetail[] m_Details = new ShipmentDetail[0];
         public ShipmentDetail[] Details { get { return m_Details; } set { m_Details = value; } }
+
+        public void AddDetail(ShipmentDetail detail)
+        {
+            ShipmentArrays.Append(ref m_Details, detail);
+            detail.EM_SHIPMENT_ID = m_EM_SHIPMENT_ID;
+        }
+        public bool RemoveDetail(ShipmentDetail detail)
+        {
+            return ShipmentArrays.Remove(ref m_Details, detail);
+        }
+
         /// <summary>
         /// DELIVERY_DATETIME and PICKUP_DATETIME have no null flag. Unassigned, they stay
         /// DateTime.MinValue, which goes out as 0 ticks and comes back as the same value.
@@ -95,6 +131,25 @@
         public ShipmentReference[] References { get { return m_References; } set { m_References = value; } }
         private MBLShipmentGC[] m_ShipmentGC = new MBLShipmentGC[0];
         public MBLShipmentGC[] ShipmentGC { get { return m_ShipmentGC; } set { m_ShipmentGC = value; } }
+
+        public void AddReference(ShipmentReference reference)
+        {
+            ShipmentArrays.Append(ref m_References, reference);
+            reference.EM_SHIPMENT_ID = m_EM_SHIPMENT_ID;
+        }
+        public bool RemoveReference(ShipmentReference reference)
+        {
+            return ShipmentArrays.Remove(ref m_References, reference);
+        }
+        public void AddShipmentGC(MBLShipmentGC gc)
+        {
+            ShipmentArrays.Append(ref m_ShipmentGC, gc);
+            gc.EM_SHIPMENT_ID = m_EM_SHIPMENT_ID;
+        }
+        public bool RemoveShipmentGC(MBLShipmentGC gc)
+        {
+            return ShipmentArrays.Remove(ref m_ShipmentGC, gc);
+        }
 
         #region IBinarySerializable Members
 
@@ -239,6 +294,29 @@
         private MBLPackageGC[] m_GoodsConditions = new MBLPackageGC[0];
         public MBLPackageGC[] GoodsConditions { get { return m_GoodsConditions; } set { m_GoodsConditions = value; } }
 
+        public void AddReference(ShipmentPackageReference reference)
+        {
+            ShipmentArrays.Append(ref m_References, reference);
+        }
+        public bool RemoveReference(ShipmentPackageReference reference)
+        {
+            return ShipmentArrays.Remove(ref m_References, reference);
+        }
+        /// <summary>
+        /// Copies both ids as the package has them now. Shipment.AddPackage copies them again, so
+        /// a condition may be added before the package hangs on a shipment.
+        /// </summary>
+        public void AddGoodsCondition(MBLPackageGC gc)
+        {
+            ShipmentArrays.Append(ref m_GoodsConditions, gc);
+            gc.EM_SHIPMENT_ID = m_EM_SHIPMENT_ID;
+            gc.EM_SHIPMENT_PACKAGE_ID = m_EM_SHIPMENT_PACKAGE_ID;
+        }
+        public bool RemoveGoodsCondition(MBLPackageGC gc)
+        {
+            return ShipmentArrays.Remove(ref m_GoodsConditions, gc);
+        }
+
         #region IBinarySerializable Members
 
         /// <summary>
@@ -405,6 +483,15 @@
         private ShipmentDetailReference[] m_References = new ShipmentDetailReference[0];
         public ShipmentDetailReference[] References { get { return m_References; } set { m_References = value; } }
 
+        public void AddReference(ShipmentDetailReference reference)
+        {
+            ShipmentArrays.Append(ref m_References, reference);
+        }
+        public bool RemoveReference(ShipmentDetailReference reference)
+        {
+            return ShipmentArrays.Remove(ref m_References, reference);
+        }
+
         #region IBinarySerializable Members
 
         void IBinarySerializable.Deserialize(BinaryReader br)
@@ -602,4 +689,45 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Grows and shrinks the child arrays of the classes above. The array itself is never changed
+    /// in place: a new one is stored in the field, so a loop over the old one is not disturbed.
+    /// </summary>
+    internal static class ShipmentArrays
+    {
+        /// <summary>
+        /// Puts item at the end. A null array counts as empty, and an item that is already in the
+        /// array is not put in a second time, as it would then be written to the stream twice.
+        /// </summary>
+        internal static void Append<T>(ref T[] items, T item) where T : class
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            int count = items == null ? 0 : items.Length;
+            if (count > 0 && Array.IndexOf(items, item) >= 0)
+                return;
+            T[] grown = new T[count + 1];
+            if (count > 0)
+                Array.Copy(items, 0, grown, 0, count);
+            grown[count] = item;
+            items = grown;
+        }
+
+        /// <summary>
+        /// Takes item out and keeps the order of the rest. Returns false, with the array left as it
+        /// is, when item is not in it. The ids on the removed item are not reset.
+        /// </summary>
+        internal static bool Remove<T>(ref T[] items, T item) where T : class
+        {
+            int index = items == null ? -1 : Array.IndexOf(items, item);
+            if (index < 0)
+                return false;
+            T[] shrunk = new T[items.Length - 1];
+            Array.Copy(items, 0, shrunk, 0, index);
+            Array.Copy(items, index + 1, shrunk, index, shrunk.Length - index);
+            items = shrunk;
+            return true;
+        }
+    }
 }
